In the assigned sender box, deleting characters leaves a truncated text that no longer matches the sender behind it, and nothing ever corrects it. The only way to search for the shortened number is to type another character. Text that stands for no chosen sender should look different. Enter should search for it by number, without the bracket that follows the number, and Escape or leaving the box should bring the assigned sender back. Choosing a key for which no sender is found should still show the message, but must no longer drop the sender already assigned.

The box does two jobs at once: it displays the assigned sender and it is where a search starts. The text handler separates these only by the last key pressed. Anything except Backspace or Delete runs the search, while those two merely change the text and let OnTextChanged fire. After a deletion, the visible text and the Supplier property therefore disagree, and nothing in the handler brings them together again.

Take a box that shows 4711( bei Main) and press Backspace at the end. Today the box then reads 4711( bei Main, no dialog opens, and Supplier is still the same sender. If the user moves on, the shortened text simply stays. With the new behaviour the same keystroke greys the text, Escape or leaving the box restores 4711( bei Main), and Enter opens the search.

What I need first is a dependable answer to whether the text belongs to the assigned sender. A flag set in the text handler would work, but every path that writes the box would have to reset it. I prefer to remember the text that the Supplier setter last rendered and compare it with the current text. That also gives the right answer when an edit happens to bring the original text back.

The remembered value is read from the text box after the setter has written it, not taken from the string being assigned. A text box turns a null string into an empty one, so comparing against the raw value could mark an untouched box as unconfirmed. The constructor takes its starting value from the box in the same way, which covers a control whose Supplier has never been set.

For the visual cue I use the text colour and leave the background alone. Background colours already carry training meaning in this control, judging by the way it is coloured from outside, and a second meaning there would be confusing. The normal colour is captured once at construction, so whatever the designer chose comes back when the sender is rendered again.

Enter needs some care. On a form with an accept button the key never reaches KeyDown, and Escape meets the same obstacle with a cancel button. A PreviewKeyDown handler claims both keys, but only while the text is unconfirmed. When the box shows its sender, both keys keep whatever meaning the surrounding form gives them. Combinations with modifiers are not claimed, because the comparison is made on the full KeyData.

KeyDown still forwards every key to this control's own subscribers first, as it does today. Only afterwards does the box act on Enter or Escape, and only if no subscriber has marked the key as handled. An owner that already gives Enter a meaning can keep it. The key press is then suppressed, since a single-line text box would otherwise beep.

The search is modal, so opening it directly inside the KeyDown handler would hold up the suppression until the dialog closes. I post it with BeginInvoke instead, so the key is finished before the form appears. Because the call arrives slightly later, it checks again that the text is still unconfirmed. Afterwards it raises OnTextChanged once, the way a typed character does, so owners hear about a newly chosen sender through the event they already use.

The text handler refuses to change the supplier in training and shows a message. That test is also true when there is neither a supplier in training nor an assigned sender, and in that state the box could still hold typed text. The Enter path has to respect the same condition, because linking a chosen sender reads the Id of the supplier in training. It returns quietly there, since the message has already appeared when the text was changed.

The search term deserves attention too. The handler passes the text through ReadUntilChar with a space and a bar, which probably stops at the first of either. For 4711( bei Main the term would then be 4711( with the bracket still attached, which is a poor number to look for. Trimming a trailing bracket gives 4711. Typing and Enter share one routine for this, so a character typed behind a rendered sender benefits as well.

Leaving the box could have meant several things, such as accepting the text as a number or clearing the sender when the box is empty. SetText calls GetOrCreateSupplier, so accepting half a number might create a sender nobody wants. Clearing would leave the stored link to the supplier in training untouched while the row claims otherwise. Restoring the assigned sender is the one choice that alters no data, and the remove label remains the way to get rid of a row.

The unknown key case belongs to the same problem. SetText assigns the service result to Supplier before checking it, so a null result passes through the setter, empties the box and also overwrites the previous sender. With 4711 assigned and 9999 chosen but not found, the row ends up empty today. I hold the result in a local variable instead. A null result now restores 4711( bei Main) and then shows the same message naming 9999. Choosing OK with a blank key still clears the sender.

Restoring through Escape or Leave does not raise OnTextChanged, because Supplier never changes in between. An owner that reads Supplier gets the same object before, during and after. Both paths check that events are enabled and that there is something to discard, and they pass failures to HandleException like the neighbouring handlers. After Escape the whole text is selected, so the next character replaces it.

Tests should pin down the transitions. Backspace on 4711( bei Main) greys the text and leaves Supplier alone, Leave restores both text and colour, and Escape does the same without closing the surrounding form. Enter on the shortened text must hand 4711 to the search and raise TextChanged once. A service that returns null for 9999 must leave the earlier sender in Supplier. I would also check by hand that opening the modal search does not trigger Leave on the box, although by the time the dialog hands focus back the text should already be settled.

@@ -3,7 +3,9 @@
  * Setting Supplier renders the sender as text, makes the box read-only when it is the supplier in
  * training, and remembers it as the previous sender. Typing other than Backspace or Delete opens a
  * modal database search. A chosen key resolves or creates a sender supplier, links it to the
- * supplier in training and saves it, while cancelling restores the previous sender. The event
+ * supplier in training and saves it, while cancelling restores the previous sender. Text that does
+ * not match the assigned sender is greyed: Enter searches for it, Escape or leaving the box puts
+ * the assigned sender back. The event
  * controller keeps programmatic text changes from reopening the search. The remove label only
  * raises RemoveBottonClicked for the owner.
  */
@@ -59,9 +61,17 @@
         private readonly IEventController _eventController;
         /// <summary>
         /// Last sender assigned through the Supplier property; ResetToPreviousText puts it back
-        /// when the search dialog is cancelled.
+        /// when the search dialog is cancelled, the key is unknown or unconfirmed text is discarded.
         /// </summary>
         private Supplier _previousSender = null;
+        /// <summary>
+        /// Text the box shows for the assigned sender; any other text is unconfirmed.
+        /// </summary>
+        private string _assignedText = "";
+        /// <summary>
+        /// Text color of the box while it shows the assigned sender.
+        /// </summary>
+        private readonly Color _confirmedForeColor;
         /// <summary>
         /// Key code of the most recent KeyDown, read by TxtSenderNoTextChanged to tell deletions
         /// from typing.
@@ -87,6 +97,11 @@
             if (!DebugTools.IsVisualStudio && !DesignMode)
             {
                 _eventController = new EventController(this);
+
+                _assignedText = txtSenderNo.Text;
+                _confirmedForeColor = txtSenderNo.ForeColor;
+                txtSenderNo.PreviewKeyDown += TxtSenderNoPreviewKeyDown;
+                txtSenderNo.Leave += TxtSenderNoLeave;
                 
                 LayoutContainer layoutContainer = LayoutContainer.CurrentLayoutContainer;
 
@@ -105,6 +120,14 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while the box shows something other than the text of the assigned sender.
+        /// </summary>
+        private bool HasUnconfirmedText
+        {
+            get { return txtSenderNo.Text != _assignedText; }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         private new bool SetReadOnly
@@ -171,6 +194,10 @@
                         txtSenderNo.Text = "";
                     }
 
+                    // Read back from the box, because it turns a null text into an empty one.
+                    _assignedText = txtSenderNo.Text;
+                    ShowTextState();
+
                     // Read-only only when a sender is set and its Id equals the Id of the supplier
                     // in training; null or no supplier in training leaves the box editable.
                     bool isReadOnly = value != null && TrainingSession.Instance.CurrentSupplierInTraining != null && value.Id == TrainingSession.Instance.CurrentSupplierInTraining.Id;
@@ -208,6 +235,22 @@
             // KeyDown also see keys typed in the inner text box.
             _lastPressedKey = e.KeyCode;
             HandleKeyDown(e);
+            SettleUnconfirmedText(e);
+        }
+
+        private void TxtSenderNoPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, the accept or cancel button of the form would take the key before
+            // KeyDown is raised.
+            if (HasUnconfirmedText && (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void TxtSenderNoLeave(object sender, EventArgs e)
+        {
+            DiscardUnconfirmedText();
         }
 
         private void HandleKeyDown(KeyEventArgs e)
@@ -225,6 +268,8 @@
             
             Supplier current = TrainingSession.Instance.CurrentSupplierInTraining;
             
+            ShowTextState();
+
             // The supplier in training itself cannot be changed here: the user gets a message and
             // no search runs.
             if (current == Supplier)
@@ -238,17 +283,10 @@
             try
             {
                 // Backspace and Delete only edit the text without a search, but OnTextChanged
-                // below is still raised.
+                // below is still raised. Enter starts the search for such a text.
                 if (_lastPressedKey != Keys.Back && _lastPressedKey != Keys.Delete)
                 {
-                    string searchText = txtSenderNo.Text.ReadUntilChar(' ', '|');
-
-                    //Absender 
-                    IFieldService fieldService = ServiceFactory.Get<IFieldService>();
-                    // The search is bound to the field whose internal name is "SupplierRefId".
-                    Field supplierField = fieldService.GetFieldByInternalName("SupplierRefId");
-                    
-                    ShowSearchForm(searchText, supplierField);
+                    SearchTypedSender();
                 }
 
                 // Raised after the modal search has closed, so owners see the text the dialog
@@ -354,8 +392,8 @@
         /// <summary>
         /// A blank key clears the sender. Otherwise a sender-type supplier is fetched or created
         /// for the chosen profile and client, its ParentSendergroupId is set to the supplier in
-        /// training and it is saved. A null result shows a message with the key filled into the
-        /// translated text.
+        /// training and it is saved. A null result keeps the sender assigned so far and shows a
+        /// message with the key filled into the translated text.
         /// </summary>
         private void SetText(string key, int clientId)
         {
@@ -367,35 +405,110 @@
                     int profileId = WorkingObject.Instance.ChosenProfile.Id;
                     ISupplierService supplierService = IoC_Kernel.Kernel.Instance.Get<ISupplierService>();
 
-                    Supplier = supplierService.GetOrCreateSupplier(key, profileId, clientId, valreza.Learning.Domain.Entities.Addresses.AddressConnections.AddressType.Sender);
-
-                    if (Supplier != null)
+                    Supplier foundSender = supplierService.GetOrCreateSupplier(key, profileId, clientId, valreza.Learning.Domain.Entities.Addresses.AddressConnections.AddressType.Sender);
+
+                    if (foundSender != null)
                     {
+                        Supplier = foundSender;
                         Supplier.ParentSendergroupId = TrainingSession.Instance.CurrentSupplierInTraining.Id;
                         supplierService.UpdateSupplier(Supplier);
                     }
                     else
                     {
-                        Supplier = null;
+                        // An unknown key must not cost the row the sender it already has.
+                        ResetToPreviousText();
+
+                        string text = TranslationService.Translate(Translation.TranslationKeys.Absender_p0_nicht_gefunden);
+                        string textResult = string.Format(text, key);
+                        MessageBoxAdapter.Show(textResult, null, MessageBoxButtons.OK, MessageBoxIcon.None,
+                            MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                     }
                 }
                 else
                 {
                     Supplier = null;
                 }
-
-                if (Supplier == null && !string.IsNullOrWhiteSpace(key))
-                {
-                    string text = TranslationService.Translate(Translation.TranslationKeys.Absender_p0_nicht_gefunden);
-                    string textResult = string.Format(text, key);
-                    MessageBoxAdapter.Show(textResult, null, MessageBoxButtons.OK, MessageBoxIcon.None,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                }
             }
             finally
             {
                 _eventController.EnableEvents();
             }
+        }
+
+        private void SearchTypedSender()
+        {
+            // The text of a single sender has a bracket right behind the number, which is not part
+            // of the number.
+            string searchText = txtSenderNo.Text.ReadUntilChar(' ', '|').TrimEnd('(');
+
+            //Absender
+            IFieldService fieldService = ServiceFactory.Get<IFieldService>();
+            // The search is bound to the field whose internal name is "SupplierRefId".
+            Field supplierField = fieldService.GetFieldByInternalName("SupplierRefId");
+
+            ShowSearchForm(searchText, supplierField);
+        }
+
+        /// <summary>
+        /// Enter searches for unconfirmed text and Escape discards it. Keys already handled by a
+        /// KeyDown subscriber of this control are left alone.
+        /// </summary>
+        private void SettleUnconfirmedText(KeyEventArgs e)
+        {
+            if (e.Handled || !HasUnconfirmedText)
+                return;
+
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // Posted, so that the key is finished before the modal search opens.
+                BeginInvoke(new MethodInvoker(SearchUnconfirmedText));
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                DiscardUnconfirmedText();
+                txtSenderNo.SelectAll();
+            }
+        }
+
+        private void SearchUnconfirmedText()
+        {
+            // The message for the supplier in training was already shown when the text changed.
+            if (!HasUnconfirmedText || TrainingSession.Instance.CurrentSupplierInTraining == Supplier)
+                return;
+
+            try
+            {
+                SearchTypedSender();
+
+                // Raised after the search has closed, just as for typed text.
+                OnTextChanged(EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, false);
+            }
+        }
+
+        private void DiscardUnconfirmedText()
+        {
+            if (!_eventController.AreEventsEnabled || !HasUnconfirmedText)
+                return;
+
+            try
+            {
+                ResetToPreviousText();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex, false);
+            }
+        }
+
+        private void ShowTextState()
+        {
+            txtSenderNo.ForeColor = HasUnconfirmedText ? SystemColors.GrayText : _confirmedForeColor;
         }
 
         private void ResetToPreviousText()
